When the static effect is animated, every update overwrites both intensities with random values from a fixed range, so an intensity chosen by the user is lost almost at once. A faint but moving static is therefore impossible. Users of the effect need a way to animate it while their own intensities stay as set. Effects that do not ask for this must animate exactly as they do today.

While the effect is animated, the loop in VaryParameters sleeps 50 ms and then posts an action that assigns FScount, FNintensity and FSintensity together. Both intensities are computed as NextDouble() * 0.5 + 0.8, so they always land in [0.8, 1.3). Whatever a user put into those properties is replaced by the first posted update. The documented defaults of 0.5 and 0.1 are themselves below that range, so the animated effect can never show even its own default strength.

The smallest useful choice is whether the intensities take part in the animation at all. I add a boolean dependency property, AnimateIntensities, next to Animated, so it can be set from XAML or bound in the same way. Its default is true, which keeps current behaviour for anyone who does not set it. I considered configurable minimum and maximum values for each intensity, but that means four more properties and a decision about inverted ranges, only to let someone pin a value they can already express through FNintensity and FSintensity. FScount keeps varying in both modes, because otherwise the option would leave the loop with nothing to change.

Threading decides where the option is read. VaryParameters runs on a worker, and a dependency property may only be read on the effect's own thread, so checking it in the while loop would throw. Inside the posted action the read is safe, and it also gives the better timing: an update that is already queued when the option turns false sees the new value and leaves the intensities alone. No mirrored volatile field and no change callback are needed. Turning the option off during a run does not bring back earlier intensities; the last random ones stay until somebody assigns others. That seems acceptable, and I state it in the property's documentation. Turning it back on lets the next update randomise them again.

Take FNintensity set to 0.2 and an update in which NextDouble returns 0.4 for it. Today the property becomes 0.4 * 0.5 + 0.8 = 1.0. With AnimateIntensities left at true the result is the same 1.0, since FScount is still drawn first and the two intensities follow in the same order. With AnimateIntensities false, FNintensity stays at 0.2, while FScount still receives an integer from 256 to 4095. The comments that say the animation varies everything need the same qualification.

A test has to pump the dispatcher for a few updates. It should pin down that with the option off both intensities keep the assigned values while FScount stays within 256 to 4095, and that by default both intensities end up in [0.8, 1.3). A third case worth having switches the option off while an update is still queued, assigns an intensity, and checks that the assigned value survives once the queue has drained.

@@ -1,6 +1,7 @@
 /*
  * A pixel shader effect with three numeric shader constants and an optional animation that
- * randomises them. Setting Animated to true starts a background task running VaryParameters, which
+ * randomises them, or only FScount when AnimateIntensities is false. Setting Animated to true
+ * starts a background task running VaryParameters, which
  * every 50 ms posts new random values to the effect's dispatcher. Setting Animated to false clears
  * the animationRunning flag that the loop polls, and cancels the current token source. The flag is
  * shared between the UI thread and the worker thread.
@@ -21,6 +22,11 @@
         /// animation loop.
         /// </summary>
         public static readonly DependencyProperty AnimatedProperty = DependencyProperty.Register("Animated", typeof(bool), typeof(TvStaticEffect), new PropertyMetadata(false, OnAnimatedChanged));
+        /// <summary>
+        /// AnimateIntensities is not a shader constant either; the posted updates read it to decide
+        /// whether to change the intensities. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty AnimateIntensitiesProperty = DependencyProperty.Register("AnimateIntensities", typeof(bool), typeof(TvStaticEffect), new PropertyMetadata(true));
         /// <summary>
         /// Register mapping: FNintensity uses register 0, FSintensity register 1 and FScount
         /// register 2. The defaults are 0.5, 0.1 and 2048.
@@ -60,6 +66,17 @@
         {
             get { return (bool)GetValue(AnimatedProperty); }
             set { SetValue(AnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, the animation varies only FScount and leaves FNintensity and FSintensity as
+        /// they are. Turning it off during a run keeps the last random intensities until new ones
+        /// are assigned.
+        /// </summary>
+        public bool AnimateIntensities
+        {
+            get { return (bool)GetValue(AnimateIntensitiesProperty); }
+            set { SetValue(AnimateIntensitiesProperty, value); }
         }
 
         public double FNintensity
@@ -114,7 +131,8 @@
             }
         }
 
-        // Randomly varies the intensities and variation counts within a set range.
+        // Randomly varies the variation count and, if AnimateIntensities is set, the intensities
+        // within a set range.
         private void VaryParameters(CancellationToken ct)
         {
             Random r = new Random();
@@ -124,14 +142,19 @@
                 // One update roughly every 50 ms, about 20 per second. An update already posted,
                 // or one last iteration, can still apply after Animated turns false.
                 Thread.Sleep(50);
-                // Dependency properties must be set on the effect's own thread, so the new values
-                // are posted there asynchronously. FScount becomes an integer from 256 to 4095.
-                // Each intensity is NextDouble()*0.5+0.8, which falls in [0.8, 1.3).
+                // Dependency properties must be read and set on the effect's own thread, so the new
+                // values are posted there asynchronously. FScount becomes an integer from 256 to
+                // 4095. Each animated intensity is NextDouble()*0.5+0.8, which falls in [0.8, 1.3).
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     FScount = r.Next(256, 4096);
-                    FNintensity = r.NextDouble() * 0.5 + 0.8;
-                    FSintensity = r.NextDouble() * 0.5 + 0.8;
+
+                    // Checked here, not in the loop, so that a queued update sees the latest value.
+                    if (AnimateIntensities)
+                    {
+                        FNintensity = r.NextDouble() * 0.5 + 0.8;
+                        FSintensity = r.NextDouble() * 0.5 + 0.8;
+                    }
                 }));
             }
         }
